In the yellow wine contest of quest 2003, an answer is final the moment it is picked. When the player chooses slow drinking, the old man even asks 你確定？, yet the player gets no chance to reply and a slip of the finger can cost the contest. Please let the player either stand by each answer or take it back and choose again, for the cup as well as the way of drinking. Only the answer the player stands by should count. The old man should mention this rule before the first question, and the question must not hint at which answer wins.

The contest asks two questions, one about the cup and one about the way of drinking, and each answer is stored as a flag right after the old man's reply. Picking the jade cup plays two messages and then turns on 4411; the pottery cup turns on 4412. In the drinking page, slow drinking turns on 4413 and two gulps turns on 4414. Nothing stands between the menu pick and the flag except dialogue that the player can only read.

The awkward spot is the slow drinking branch. The old man says 哈哈！你確定？, which is a real question, and the next statement is GameTalk.FlagON(4413). The player is asked whether they are sure and has no way to answer. Since this contest is one where the familiar answer loses, that is exactly the moment when a player might want to step back.

The flag is the part that makes order matter. These lines only ever turn flags on, and I see no counterpart here that turns one off. If I let the player go back after FlagON, someone who first picked pottery and then jade would end up with both 4412 and 4411 set, and the stored answers would contradict each other. So the question has to come before the flag, and an answer that is taken back must leave no trace.

I put the question in one coroutine, ShowConfirm, which takes the wording, offers 就這麼定了 and 再想想, and leaves the result in a field called thinkAgain. A coroutine started through StartCoroutine cannot hand a value back to its caller in this style of code, so a private field is the plain way to pass it. Each caller reads the field directly after ShowConfirm finishes, so a value left from an earlier question is never mistaken for a new one. Only option 2 means thinking again; any other result counts as standing by the answer, so an unexpected menu result cannot trap the player in a circle.

When the player takes an answer back, the page starts itself again from the top and then leaves with yield break. I considered wrapping each page in a loop, but that would mean splitting the choice from its reply and testing select a second time after the loop, for the same behaviour. Restarting keeps each branch readable from pick to flag. It also takes care of the menu texts: ShowConfirm overwrites option slots 1 and 2, so a page has to fill them again before its menu reopens, and starting at the top does that, as with 兩次喝完 in the drinking page.

The yield break is essential, above all for the cup. ShowPage1 chains into ShowPage2, so a restarted ShowPage1 already carries the player through the drinking question. Without leaving at that point, the outer run would go on to store the answer that was just withdrawn and then ask about drinking a second time. With it, the outer run ends as soon as the inner one is done, and the contest comes back to GiveQuest once.

The position of the question differs slightly between the two pages. For the cup, the old man's reply says 接下來選喝法, which moves on to the next topic, so the question has to come after the player's own line and before that reply. For drinking, his reply is itself a challenge, so the question follows it; 你確定？ is finally followed by something the player can answer. The replies keep their wording in both cases.

I ask after all four answers rather than only after slow drinking. Asking solely where the old man already says 你確定？ would be the smaller step, but it would mark that answer as the wrong one and give the contest away. The wording follows one pattern per page, 就用玉杯，不改了？ against 就用陶杯，不改了？, so the question itself favours neither side. The old man also explains the rule in one extra line just before ShowPage1 starts, so the question does not come as a surprise.

Take a player who picks the jade cup and then slow drinking, and regrets the latter. Under the present lines 4411 and 4413 go on, and as the comment in GiveQuest says, that pair fails the check. Under the new lines the player answers 就這麼定了 for the cup, which sets 4411, then 再想想 after slow drinking. 4413 stays off, the drinking menu returns, and picking two gulps and standing by it sets 4414. The stored pair is 4411 and 4414, the winning one.

A player who stands by everything stores the same flags as today. Jade and slow drinking, both confirmed, still give 4411 and 4413 and still lose; the difference is one extra line from the old man and two extra menus. A menu result that is neither 1 nor 2 enters neither branch, so it meets no new question and sets no flag, as now. The number of times an answer can be withdrawn has no limit, which seems right for a friendly contest.

A test should pin down the flags rather than the dialogue: pottery withdrawn and then jade confirmed leaves 4411 on and 4412 off, the drinking question is asked once after a withdrawn cup, and withdrawing the same answer twice still ends with a single flag per page. The header comment also needs mending, because it says the contest has the same steps as the sweet wine one and that the pages store the answers, without the condition that now applies. The note about option 1 setting 4413 needs the same condition.

@@ -1,7 +1,9 @@
 /*
- * Runs a yellow wine contest with the same steps as the sweet wine one. GiveQuest offers quest
- * 2003, ShowPage1 and the ShowPage2 it chains into store the answers as flags, and GiveQuest
- * grades them afterwards. The winning pair here is cup option 1 (flag 4411) and drinking option 2
+ * Runs a yellow wine contest with the steps of the sweet wine one, plus a chance to take back each
+ * answer. GiveQuest offers quest 2003, ShowPage1 and the ShowPage2 it chains into ask for the
+ * answers, and ShowConfirm asks whether each one stands. Only an answer that stands is stored as a
+ * flag, and GiveQuest grades the flags afterwards. An answer taken back brings its own menu up
+ * again. The winning pair here is cup option 1 (flag 4411) and drinking option 2
  * (flag 4414). A win also sets 4415 before FinishQuest. RunQuest and ReportQuest do nothing but
  * open and close the talk.
  */
@@ -10,6 +12,9 @@
 
 public class Quest2003 : MonoBehaviour
 {
+	// The player's last reply to ShowConfirm: true when the answer just given is taken back.
+	private bool thinkAgain = false;
+	
 	public IEnumerator GiveQuest()
 	{
 		GameTalk.StartTalk(true);
@@ -22,6 +27,7 @@
 			GameTalk.AddQuest(2003);
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "好啊，來吧！"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(1176, "那麼這次，我們鬥更難的，就來鬥黃酒吧。"));
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(1176, "每樣選好了，我都會再問你一次，想改就趁那時改。"));
 			yield return StartCoroutine(ShowPage1());
 			// Both flags must be on. For example, options 1 then 1 set 4411 and 4413, so the check
 			// fails and only the slow-drinking remark plays before the loss.
@@ -58,10 +64,21 @@
 		int select = GameTalk.GetTalkSelectID();
 		if(select==1){
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "我選玉杯。"));
+			yield return StartCoroutine(ShowConfirm("就用玉杯，不改了？"));
+			if(thinkAgain){
+				// The restarted page also runs ShowPage2, so this run must end here.
+				yield return StartCoroutine(ShowPage1());
+				yield break;
+			}
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(1176, "哈哈！很好、很好！接下來選喝法！"));
 			GameTalk.FlagON(4411);
 		}else if(select==2){
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "我選這陶杯！"));
+			yield return StartCoroutine(ShowConfirm("就用陶杯，不改了？"));
+			if(thinkAgain){
+				yield return StartCoroutine(ShowPage1());
+				yield break;
+			}
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(1176, "哈哈！接下來選喝法！"));
 			GameTalk.FlagON(4412);
 		}
@@ -75,16 +92,41 @@
 		GameTalk.SetTalkSelectText(2, "兩次喝完");
 		yield return StartCoroutine(GameTalk.ShowTalkSelectMenu("你說說要怎麼喝才對？"));
 		int select = GameTalk.GetTalkSelectID();
-		// Option 1 is the answer that won the earlier contests, but here it sets 4413, which leads
-		// to a loss.
+		// Option 1 is the answer that won the earlier contests, but here, once the player stands by
+		// it, it sets 4413, which leads to a loss. Both options are confirmed, so that being asked
+		// does not give the wrong one away.
 		if(select==1){
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "之前答案都是慢慢喝，這次我不會選別的了。"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(1176, "哈哈！你確定？"));
+			yield return StartCoroutine(ShowConfirm("真的要慢慢喝？"));
+			if(thinkAgain){
+				yield return StartCoroutine(ShowPage2());
+				yield break;
+			}
 			GameTalk.FlagON(4413);
 		}else if(select==2){
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "我選兩次喝完。"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(1176, "選兩次喝完？你酒量很好嗎？哈哈！"));
+			yield return StartCoroutine(ShowConfirm("真的要兩次喝完？"));
+			if(thinkAgain){
+				yield return StartCoroutine(ShowPage2());
+				yield break;
+			}
 			GameTalk.FlagON(4414);
+		}
+	}
+	
+	// Asks whether the answer just given stands and leaves the reply in thinkAgain. Only option 2
+	// takes the answer back. This reuses menu texts 1 and 2, so a page must set its own again.
+	private IEnumerator ShowConfirm(string question)
+	{
+		GameTalk.SetTalkSelectText(1, "就這麼定了");
+		GameTalk.SetTalkSelectText(2, "再想想");
+		yield return StartCoroutine(GameTalk.ShowTalkSelectMenu(question));
+		thinkAgain = GameTalk.GetTalkSelectID()==2;
+		if(thinkAgain){
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "等等，讓我再想想。"));
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(1176, "哈哈！不急，想好了再說！"));
 		}
 	}
 
